Localized mail text cannot use all the arguments a mail carries. A title template, in English or Chinese, only ever receives the first entry of contentArgs, and a Chinese content template receives at most two, while English content gets them all. A template that refers to a later argument therefore throws when the mail is displayed, even though the value arrived with it. Titles and content should be able to use every argument in both languages, so translators can write the same placeholders everywhere. Text that displays correctly today must stay exactly as it is.

The four places that turn a table row into display text for title_ and content_ each make their own decision about how much of contentArgs to hand to string.Format. Both title branches pass contentArgs[0] and nothing else. The English content branch passes the whole array. The Chinese content branch passes one entry when the array has length one, and otherwise the first two. The guard in front of them is the same each time: the text contains both braces and contentArgs.Length is above zero.

The effect is that whether a placeholder works depends on which field and which language the template sits in, not on whether the mail has a value for it. string.Format throws a FormatException when a placeholder index has no matching argument, so a template that goes past its branch's limit does not degrade to something readable. It fails inside a property getter. The confirm screen assigns title_ and content_ straight to its text fields, so the exception would surface while that screen is being filled.

Take a Chinese content template "{0} {1} {2}" with contentArgs ["A","B","C"]. The length is not one, so today the call gets "A" and "B" only, and {2} has nothing behind it, which throws. The English row with the same placeholders and the same arguments gives "A B C". One mail is readable in one language and breaks in the other. With the whole array passed in both branches, the Chinese row also gives "A B C".

Titles have the tighter limit. A title template "{0} beat {1}" with ["A","B"] throws today in both languages, because only "A" is passed. After the change it gives "A beat B". A title like "{0} won" with ["A"] gives "A won" before and after, since an array of one entry supplies the same single argument.

The smallest fix would be to widen each call where it stands, or to add another length case to the Chinese branch for three arguments. I don't want the second, because it only moves the limit and leaves the next longer template to fail in the same way. Widening each call in place would work, but it leaves four copies of the same guard and the same call, and those copies drifting apart is how the languages came to disagree. The English content branch already shows the right call, so I put that one form into a private method, fillArgs, and let all four branches return its result.

Passing more arguments is safe for existing rows. string.Format ignores arguments the template does not mention, so a title using only {0} renders the same when contentArgs has three entries. For every template that formats successfully now, the indexes it uses are within what is passed now, and those entries keep their positions in the full array. The only calls whose outcome differs are ones that throw today although the mail holds the value they ask for.

I keep the guard exactly as it is, including its order. Text without braces is returned untouched and contentArgs is not even read for it. Text with braces and an empty array is returned raw, so "{0} won" with no arguments still shows as "{0} won". A template that asks for more than the mail carries, such as {1} with a single argument, still throws as before. That is a mismatch between the table and the server data, and hiding it is a separate decision from letting available arguments through.

The sender name stays outside this. The summary on that property says it does no placeholder formatting, and starting to interpret braces there would alter text that is currently shown literally. The new method is private and takes only the template, so nothing is added to the class's public surface, and both property names and types stay the same. Since it is a method and not a property, I don't expect the response mapping to take any interest in it, so it probably needs no attribute.

Several comments would become false and have to move with the code. The title_ summary says only contentArgs[0] is substituted. The content branches carry notes contrasting English with Chinese and describing the limit of two. The first is reworded, the contrast goes away, and the explanations of the brace check and of the object[] cast belong next to the single place where they now apply.

A test should run the same template and arguments through both languages and expect the same substitution. The cases worth pinning are a title with {0} and {1}, content with {0}, {1} and {2}, and a template using only {0} while three arguments are present. Two more guard the unchanged side: text without braces coming back as is, and a template with braces and an empty array coming back raw. Setting up table rows and the current language for this probably needs some support from the entity factory and CMM, which still has to be checked.

@@ -35,8 +35,8 @@
     [PRIVORAAsyncResponse] public int societyId;
 
     /// <summary>
-    /// Scans the table rows in order for titleId. Only contentArgs[0] is ever substituted into a
-    /// title template.
+    /// Scans the table rows in order for titleId. The text found is filled by fillArgs, so a title
+    /// template can use every entry of contentArgs.
     /// </summary>
     [PRIVORAIgnore]
     public string title_
@@ -56,23 +56,11 @@
                     {
                         if (CMM.current.useSystemLanguage == SystemLanguage.English)
                         {
-                            // Formatting runs only if the text has both braces and at least one
-                            // argument exists. For example, "{0} won" with args ["A"] gives "A
-                            // won"; without braces the text is returned unchanged.
-                            if (localizeWords[i].english.Contains("{") && localizeWords[i].english.Contains("}") && contentArgs.Length > 0)
-                            {
-
-                                return string.Format(localizeWords[i].english, contentArgs[0]);
-                            }
-                            return localizeWords[i].english;
+                            return fillArgs(localizeWords[i].english);
                         }
                         else if (CMM.current.useSystemLanguage == SystemLanguage.Chinese)
                         {
-                            if (localizeWords[i].china.Contains("{") && localizeWords[i].china.Contains("}") && contentArgs.Length > 0)
-                            {
-                                return string.Format(localizeWords[i].china, contentArgs[0]);
-                            }
-                            return localizeWords[i].china;
+                            return fillArgs(localizeWords[i].china);
                         }
                     }
                 }
@@ -102,33 +90,11 @@
                 {
                     if (CMM.current.useSystemLanguage == SystemLanguage.English)
                     {
-                        // English passes every entry of contentArgs, while Chinese below can fill
-                        // two arguments.
-                        if (localizeWord.english.Contains("{") && localizeWord.english.Contains("}") && contentArgs.Length > 0)
-                        {
-                            // The cast to object[] makes each array entry fill its own
-                            // placeholder, instead of the whole array being passed as a single
-                            // argument.
-                            return string.Format(localizeWord.english, (object[])contentArgs);
-                        }
-                        return localizeWord.english;
+                        return fillArgs(localizeWord.english);
                     }
                     else if (CMM.current.useSystemLanguage == SystemLanguage.Chinese)
                     {
-                        if (localizeWord.china.Contains("{") && localizeWord.china.Contains("}") && contentArgs.Length > 0)
-                        {
-                            // With one argument only {0} is filled. With two or more, only the
-                            // first two are passed, so args ["A","B","C"] supply just {0} and {1}.
-                            if (contentArgs.Length == 1)
-                            {
-                                return string.Format(localizeWord.china, contentArgs[0]);
-                            }
-                            else
-                            {
-                                return string.Format(localizeWord.china, contentArgs[0], contentArgs[1]);
-                            }
-                        }
-                        return localizeWord.china;
+                        return fillArgs(localizeWord.china);
                     }
                 }
                 // Raw content is used when no row has contentId, or when the language is neither
@@ -136,6 +102,24 @@
                 return content;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills a title or content template with contentArgs. Every entry is passed, so {n} takes
+    /// contentArgs[n] in either language, and entries the template does not mention are ignored.
+    /// </summary>
+    private string fillArgs(string template)
+    {
+        // Formatting runs only if the text has both braces and at least one argument exists. For
+        // example, "{0} won" with args ["A"] gives "A won"; without braces the text is returned
+        // unchanged.
+        if (template.Contains("{") && template.Contains("}") && contentArgs.Length > 0)
+        {
+            // The cast to object[] makes each array entry fill its own placeholder, instead of
+            // the whole array being passed as a single argument.
+            return string.Format(template, (object[])contentArgs);
+        }
+        return template;
     }
 
     /// <summary>
